Documents often typeset a two-character name with spaces between the characters so it lines up with three-character names, for example 「李　四同志」. Today such a name is not found at all. A registered cadre written this way is missing from the matched list. An unregistered person written this way never appears among the unknown names either, because nothing of two or more characters stands directly before 「同志」.

Spaced two-character names should be recognised like compact ones. The reported position should be that of the first character, and unknown names should be reported without the spaces. Text without such padding must give exactly the results it gives today.

Match looks for each registered name with `text.IndexOf(name, StringComparison.Ordinal)` in a loop. It collects up to 20 non-overlapping positions and keeps the first one. That search is literal. In Chinese official documents a two-character name is routinely padded to the width of a three-character one, usually with a full-width space U+3000 and sometimes with ordinary spaces. So 「李　四」 in the text never equals the registered 「李四」, and the cadre silently drops out of InFile or Ambiguous. Word files make it more likely still: FromDocx turns every `<w:tab>` into a half-width space, so a tab used for alignment between the two characters reaches the matcher as a plain space.

The second pass fails in the same way. The masking loop replaces only the literal name, so the padded form is not masked. The regex `([\u4e00-\u9fa5]{2,4})(?=同志)` needs two to four contiguous CJK characters directly before 「同志」. In 「王　五同志」 only 「五」 sits there, one character, so nothing matches. An unregistered padded name is therefore never reported. One caller turns UnknownNames into a warning asking staff to check names outside the roster, and that warning stays quiet for exactly these documents.

Take 「任命李　四同志」 with cadres (1, 李四) and (2, 王五). Today InFile is empty, Ambiguous is empty, and UnknownNames is empty. The regex can anchor at 任 and take 「任命李」, but the next character is the space and not 「同志」. At 四 it has only one character. Under the new lines the pattern for 李四 matches 「李　四」 at index 2. InFile becomes [(1, 李四, 2)], and the masked text 「任命○○○同志」 yields no unknown name. A second example: 「免去王　五同志」 with only 李四 registered. Today it gives no unknown name. Under the new lines it gives 「王五」.

I could normalise the whole text first. That would mean deleting whitespace between CJK characters, running the existing code on the compacted text, and keeping an index map back to original positions. It is tempting because every later step stays as it is, but it changes too much. Spaces between ordinary words vanish too. 「通知 王五同志」 would compact to 「通知王五同志」. The greedy 2~4 regex would then take 「通知王五」, and TrimLeading has no 「通知」 prefix, so a bogus unknown name would appear where today the result is a clean 「王五」. Gluing words together also creates literal name hits across word boundaries that never existed before. I want to stay within the guarantee that unpadded text gives exactly today's results.

So I tolerate padding only where the convention actually puts it: between the two characters of a two-character name. Three- and four-character names are not padded in practice, and allowing spaces inside them would only add false hits such as 「张三 丰收」 for 张三丰. The padding characters are half-width space, U+3000, U+00A0 and tab, at most three in a row. Newlines are deliberately left out. A line break between two characters is far more likely to be a paragraph boundary than padding, and joining across it would fuse words from different paragraphs. Text from pdftotext can still wrap a name across lines. That case stays unmatched as it is today, and the manual selection the error messages already point to covers it.

For registered names I build one Regex per distinct name. A two-character name becomes escaped first char, padding class `{0,3}`, escaped second char. Any other name is just `Regex.Escape(name)`, with CultureInvariant and no IgnoreCase, so comparison stays ordinal as before. A two-character string whose first char is a surrogate is really one supplementary character. Putting padding between its halves would be meaningless, so that case keeps the literal pattern. Matches come from Match/NextMatch, which is non-overlapping and in order, capped at 20. That keeps the old loop's contract, with one difference: the next search starts after the whole match, spaces included, rather than at `p + name.Length`. For unpadded text the two are the same.

The grouping is computed once into a list and the patterns into a dictionary keyed by name. The search loop and the masking loop then walk the same longest-first order with the same pattern per name. This matters because anything the first pass finds must also be masked, or a padded registered name could leak into UnknownNames. GroupBy keys are distinct under the default comparer, so ToDictionary cannot throw. Masking uses Regex.Replace with an evaluator that writes 「○」 over the full match length. 「张　三」 therefore becomes 「○○○」 with the space covered, and 「○」 lies outside the CJK class, so the unknown-name regex sees nothing there. The longest-first reasoning in the existing comment still holds. A padded two-character match has length three to five, but the ordering is by name length, which is what prevents 「张三」 from breaking 「张三丰」.

For unknown names the regex gains a first alternative: one CJK character, one to three padding characters, one CJK character, then 「同志」. The compact 2~4 branch stays as the second alternative in a third group. The padded branch needs at least one padding character inside the match. In text without padding it can never match, and at any given start position the two branches are mutually exclusive, since the second character is either padding or CJK. Unpadded text therefore yields the same match spans as today. The captured value for a padded hit is the two characters concatenated without the spaces, so the report reads 「王五」 and not 「王　五」. That value then goes through TrimLeading, IsStopWord, the known set and the duplicate check as usual. TrimLeading never strips a two-character string, because it requires two characters to remain. Padded stop words such as 「全　体同志」 become 「全体」 and are still dropped.

The padded branch takes only the single character before the spaces. That also works when a verb is glued to the front, as in 「任命王　五同志」. The scan fails at 任 and 命 and matches at 王. I considered a lookbehind requiring a non-CJK character before the first character. It would break exactly that glued case, so I leave it out.

I accept one new false positive: 「会议 王同志」 would be reported as 「议王」, where today it reports nothing. It lands in a list whose whole purpose is to prompt a human to check, so a rare extra entry is cheaper than missing real padded names.

InFile's Pos remains the index of the first character, and for a padded match that is still where the name begins in the original text. TextLength, TextOk and Error are untouched. ExtractText, ExtractTitle and the tool runners do not change. The comments that describe the search stepping and the masking are corrected, and the file header, class summary and Result docs get a note about the padded form. The FromDocx comment gets a line noting that a converted tab between two name characters is accepted as padding.

A test should pin down a few cases. 「任命李　四同志」 gives InFile [(1, 李四, 2)] and no unknown names. 「免去王　五同志」 with 王五 unregistered reports exactly 「王五」. A registered 李四 shared by two cadres and written 「李　四」 goes to Ambiguous. The existing expectation of {"王五"} for the sample document must hold unchanged. A case with 「通知 王五同志」 should still report 「王五」, proving that spaces between words do not merge into names.

@@ -2,8 +2,10 @@
  * Finds which registered cadres are named in an uploaded appointment or removal document. Match
  * first turns the file into plain text through ExtractText, which picks a reader by file
  * extension. It then searches the text for each registered name, sorting names held by one cadre
- * from names shared by several. A second pass masks every registered name and scans for other
- * short Chinese words standing before 「同志」. ExtractTitle works apart from the rest: it takes text
+ * from names shared by several. Two-character names are also found when typeset with spaces
+ * between their characters, as in 「张　三」. A second pass masks every registered name, padded or
+ * not, and scans for other short Chinese words standing before 「同志」, again accepting the padded
+ * two-character form. ExtractTitle works apart from the rest: it takes text
  * that is already extracted and returns a likely title line.
  */
 using System.Net;
@@ -16,19 +18,38 @@
 /// 从干部任（免）职文件里自动识别姓名。
 /// 在库姓名在正文中出现即为命中；同名多人的命中归为歧义，唯一命中按位置排序；
 /// 另外上报「同志」前出现、但库里没有的姓名。
+/// 两字姓名中间夹空格凑宽（如「张　三」）的写法同样识别。
 /// </summary>
 public static class DocNameMatcher
 {
+    /// <summary>
+    /// 排版时夹在两字姓名中间凑宽度的字符：半角空格、全角空格、不间断空格、制表符。
+    /// FromDocx 已把 w:tab 换成半角空格。换行不算，避免把相邻两段拼成姓名。
+    /// </summary>
+    private const string PadClass = @"[ \u3000\u00a0\t]";
+
+    /// <summary>
+    /// 「同志」前的候选姓名。第一支是「王　五」式两字夹 1~3 个空格，第二支是紧凑的 2~4 字。
+    /// The padded branch needs a space inside the match, so text without padding yields the same
+    /// matches as the compact pattern alone.
+    /// </summary>
+    private static readonly Regex UnknownBeforeComrade = new(
+        @"(?:([\u4e00-\u9fa5])" + PadClass + @"{1,3}([\u4e00-\u9fa5])|([\u4e00-\u9fa5]{2,4}))(?=同志)",
+        RegexOptions.CultureInvariant);
+
     public class Result
     {
         public bool TextOk { get; set; }
         public string? Error { get; set; }
         public int TextLength { get; set; }
-        /// <summary>唯一命中：(干部 Id, 姓名, 在全文中的首次位置)。</summary>
+        /// <summary>唯一命中：(干部 Id, 姓名, 在全文中的首次位置)。夹空格写法取首字位置。</summary>
         public List<(int Id, string Name, int Pos)> InFile { get; set; } = new();
         /// <summary>在文中出现、但被多名在库干部共用的姓名 → 人工定夺。</summary>
         public List<(string Name, List<int> Ids)> Ambiguous { get; set; } = new();
-        /// <summary>「同志」前出现、但库里没有的词 → 有人非绑定干部或填报有误。</summary>
+        /// <summary>
+        /// 「同志」前出现、但库里没有的词 → 有人非绑定干部或填报有误。
+        /// 「王　五」式夹空格写法去掉空格后上报为「王五」。
+        /// </summary>
         public List<string> UnknownNames { get; set; } = new();
     }
 
@@ -50,19 +71,18 @@
         r.TextLength = text.Length;
 
         var work = cadres.Where(x => !string.IsNullOrWhiteSpace(x.name)).ToList();
-
-        foreach (var g in work.GroupBy(x => x.name).OrderByDescending(g => g.Key.Length))
+        // Both passes walk the names longest first and use the same pattern per name, so a padded
+        // 「张　三」 found by the first pass is also masked by the second.
+        var groups = work.GroupBy(x => x.name).OrderByDescending(g => g.Key.Length).ToList();
+        var patterns = groups.ToDictionary(g => g.Key, g => NamePattern(g.Key));
+
+        foreach (var g in groups)
         {
             string name = g.Key;
-            var positions = new List<int>();
             // The search does not overlap and stops at 20 hits. For a two-character name found at
-            // index 5, the next search starts at 7. Only the first position is kept in the result.
-            int p = text.IndexOf(name, StringComparison.Ordinal);
-            while (p >= 0 && positions.Count < 20)
-            {
-                positions.Add(p);
-                p = text.IndexOf(name, p + name.Length, StringComparison.Ordinal);
-            }
+            // index 5, the next search starts at 7, or at 8 when it was written 「张　三」. Only the
+            // first position, that of the first character, is kept in the result.
+            var positions = FindName(text, patterns[name], 20).Select(h => h.Pos).ToList();
             if (positions.Count == 0) continue;
 
             // A name held by more than one cadre goes to Ambiguous with all of their Ids and never
@@ -76,17 +96,18 @@
         // first position.
         r.InFile = r.InFile.OrderBy(x => x.Pos).ToList();
 
-        // 二次扫描：任意 2~4 字中文姓名后紧跟「同志」且不在库里 → 有人非绑定干部或填报有误。
+        // 二次扫描：任意 2~4 字中文姓名（或「张　三」式两字夹空格）后紧跟「同志」且不在库里 → 有人非绑定干部或填报有误。
         var known = new HashSet<string>(work.Select(x => x.name));
         var maskedText = text;
         // Masking must run longest name first. If 「张三」 were replaced first, 「张三丰」 would become
         // 「○○丰」 and no longer match, and its last character would still be left for the regex.
-        foreach (var g in work.GroupBy(x => x.name).OrderByDescending(g => g.Key.Length))
-            maskedText = maskedText.Replace(g.Key, new string('○', g.Key.Length));   // 库内姓名全部屏蔽
-        var unknownMatches = Regex.Matches(maskedText, @"([\u4e00-\u9fa5]{2,4})(?=同志)");
-        foreach (Match m in unknownMatches)
-        {
-            string raw = m.Groups[1].Value;
+        // A padded 「张　三」 is masked over its whole width, spaces included.
+        foreach (var g in groups)
+            maskedText = MaskName(maskedText, patterns[g.Key]);   // 库内姓名全部屏蔽（含夹空格写法）
+        foreach (Match m in UnknownBeforeComrade.Matches(maskedText))
+        {
+            // 夹空格写法（第 1、2 组）把两个字拼回去；紧凑写法（第 3 组）照旧取整段。
+            string raw = m.Groups[3].Success ? m.Groups[3].Value : m.Groups[1].Value + m.Groups[2].Value;
             // 姓名前常黏着「免去」「任命」等固定搭配，先剥掉再判断。
             string s = TrimLeading(raw);
             // Dropping results shorter than two characters, known names, stop words and repeats
@@ -134,6 +155,36 @@
     /// <summary>「全体同志」「各位同志」之类的称呼不当作姓名。</summary>
     private static bool IsStopWord(string s)
         => new[] { "全体", "各位", "有关", "上述", "以上", "各位同志", "领导班子", "干部群众", "会议", "研究", "决定", "通知", "文件" }.Contains(s);
+
+    /// <summary>
+    /// Builds the pattern for one registered name. Only a two-character name may carry padding
+    /// between its characters, up to three of them; any other name must appear exactly as written.
+    /// A two-char string that is one surrogate pair is a single character and gets no padding.
+    /// </summary>
+    private static Regex NamePattern(string name)
+    {
+        string pattern = name.Length == 2 && !char.IsSurrogate(name[0])
+            ? Regex.Escape(name[0].ToString()) + PadClass + "{0,3}" + Regex.Escape(name[1].ToString())
+            : Regex.Escape(name);
+        return new Regex(pattern, RegexOptions.CultureInvariant);
+    }
+
+    /// <summary>
+    /// Returns where a registered name occurs, as (start, length) in the original text, without
+    /// overlap, in reading order and at most <paramref name="max"/> times. Start is the first
+    /// character of the name; length covers any padding inside it.
+    /// </summary>
+    private static List<(int Pos, int Len)> FindName(string text, Regex pattern, int max)
+    {
+        var hits = new List<(int Pos, int Len)>();
+        for (var m = pattern.Match(text); m.Success && hits.Count < max; m = m.NextMatch())
+            hits.Add((m.Index, m.Length));
+        return hits;
+    }
+
+    /// <summary>把姓名（含夹空格写法）整段换成等长的「○」，空格一并遮住。</summary>
+    private static string MaskName(string text, Regex pattern)
+        => pattern.Replace(text, m => new string('○', m.Length));
 
     /// <summary>按文件类型抽取正文。无法抽取时返回 null 并写入原因。</summary>
     public static string? ExtractText(string fullPath, out string? error)
@@ -177,7 +228,8 @@
     {
         // The order of replacements matters. Paragraph ends, line breaks and tabs are turned into
         // whitespace before the catch-all tag strip would erase them. Entity decoding comes last,
-        // so an escaped "&lt;" in the text is not taken for a tag.
+        // so an escaped "&lt;" in the text is not taken for a tag. A tab between the two characters
+        // of a name becomes a space, which name matching accepts as padding.
         using var zip = System.IO.Compression.ZipFile.OpenRead(path);
         var entry = zip.GetEntry("word/document.xml");
         // A docx without a body part returns null; ExtractText then gives the reason.
